A joining player has no dependable way to tell whether the host runs a compatible build. The session advertises a protocol version and a sub-version, but only the protocol version can be read back through the shared settings, and it reads as 0 whenever the host has not written it. That is the same as the local default, so a host that never advertised anything looks compatible. The sub-version can only be read by going to the raw session slot. We want one place that answers whether the host matches this build, and if not, why: unknown, protocol differs, or sub-version differs.

The shared settings class exposes each numbered session slot as a static property. The getters for level, duration, state, seconds remaining and host protocol version all fall back to 0 (or `StateT.None`) when the session is not OK or the slot is null. The sub-version slot is different: `SubVersionProperty` only has a setter, so nothing in this class can read back what the host advertised there. The one reader I know of goes straight to `session.SessionProperties[NetGame.IndexSubVersion]` and handles the nullable int itself.

For compatibility, that 0 fallback is the real weakness. `HostProtocolVersion` returns 0 when the protocol slot is null, and `LocalProtocolVersion` starts at 0. Because `NetProtocolVersion.maxVersion` is `latestProtocolVersion + 1`, which is 1, the menu that cycles it with `(x + 1) % maxVersion` can only ever land on 0. So comparing `HostProtocolVersion == LocalProtocolVersion` is true both when the host advertises protocol 0 and when the host advertises nothing. The check cannot tell a matching host from an unknown one.

I want a single answer with four outcomes. Unknown covers a session that is not OK or a slot that is still null. Protocol mismatch and sub-version mismatch name the slot that differs, and compatible means both match. A plain bool would be enough to gate joining, but it would not let a menu explain a refusal. So I add a small enum, a property that returns it, and a bool convenience that is true only for the compatible outcome.

The new property must not reuse the existing getters, because they flatten null into 0. It reads `Utils.SessionProperties[IndexProtocolVersion]` and `Utils.SessionProperties[IndexSubVersion]` into locals after checking `Utils.SessionOK`. It returns Unknown if either is null, and only then compares the values. Protocol is checked before sub-version, so a host with both wrong reports a protocol mismatch, which is the more fundamental difference.

The sub-version is the awkward part. The constant is a char, `SubVersionAsChar = '4'`, but the slot and the setter take an int. The host probably passes the char straight to `SubVersionProperty`, where C# widens it to its character code, 52 for '4'. To compare in the same units I add an int constant initialised from `SubVersionAsChar`. The compiler accepts that as a constant conversion, and it keeps the char as the one place to bump the sub-version. I document that the slot carries the character code. This still has to be checked against the code that writes the sub-version: if it stores the digit value instead, the comparison constant would need to change.

I also give `SubVersionProperty` a getter in the same pattern as its siblings: the value when the session is OK and the slot is non-null, otherwise 0. That is a compatible addition. Existing assignments still compile and behave as before, and the raw-slot reader keeps working. The new getter is for display and symmetry only. The compatibility check does not rely on it, because there a 0 fallback would hide a missing slot again.

Two examples. The host has written protocol 0 and sub-version 52, and the local build has protocol 0 and '4'. Today the protocol comparison is true and the sub-version cannot be read through this class. With the new lines the result is compatible. The second case is a host that has written neither slot. Today `HostProtocolVersion` returns 0, which equals `LocalProtocolVersion` 0, so the host looks fine. With the new lines the result is Unknown and the bool is false. A host advertising sub-version 51 ('3') with protocol 0 gives sub-version mismatch.

The host itself passes through the same logic. After it writes `HostProtocolVersion = LocalProtocolVersion` and its sub-version, it sees compatible. Before it writes them, it sees Unknown, which is accurate. Setters still return early on non-hosts and still swallow exceptions, so a client calling them changes nothing. No slot index, stored value or packing changes, so hosts and clients on either side of this change still see the same session data.

The header comment lists what the class exposes and how getters fall back, so it needs a sentence about the new check and its Unknown outcome. Otherwise it would suggest every reader falls back to 0. The comment on the sub-version constant explains the character-code convention, so the next person does not compare the char against the digit.

A test should pin down four cases, setting the slots on the host as the existing network tests already do. Both slots null gives Unknown. Matching protocol and `SubVersionAsChar` gives compatible. A different protocol number gives protocol mismatch even when the sub-version also differs. A matching protocol with another character code gives sub-version mismatch. A further assertion that the sub-version getter returns 52 after the host writes `SubVersionAsChar`, and 0 before, covers the new getter.

@@ -5,7 +5,8 @@
  * slot is null, while setters return early on non-hosts and swallow any exception from the write.
  * DebugSettings packs three small indices into a single slot on the host and unpacks it on each
  * caller of Sync. ComputeSecondsRemaining turns the chosen duration and elapsed game time into a
- * countdown.
+ * countdown. HostCompatibility compares the advertised protocol and sub-version with this build,
+ * reporting Unknown rather than falling back to 0 while either slot is still unset.
  */
 #define UDPxx
 #define NO_SERVICEBUS
@@ -36,6 +37,11 @@
         /// </summary>
         public enum NetProtocolVersion { maxVersion = latestProtocolVersion + 1 }
         public const char SubVersionAsChar = '4';
+        /// <summary>
+        /// The sub-version slot holds an int, so SubVersionAsChar travels as its character code;
+        /// compare against this rather than against the char's digit.
+        /// </summary>
+        public const int SubVersionAsInt = SubVersionAsChar;
 
         public static int LocalProtocolVersion = 0;
         public static int AutomaticFrameBetweenPackets = 3;
@@ -133,6 +139,11 @@
         public enum StateT { None = 0, PreGame=1,Loading, HostIsAlone, Playing, PostGame }
 
         /// <summary>
+        /// Unknown means the session is not OK or the host has not advertised both versions yet.
+        /// </summary>
+        public enum CompatibilityT { Unknown = 0, Compatible, ProtocolMismatch, SubVersionMismatch }
+
+        /// <summary>
         /// A host waiting alone in the session also counts as playing.
         /// </summary>
         public static bool IsPlaying { get { return State == StateT.Playing || State == StateT.HostIsAlone; } }
@@ -232,6 +243,7 @@
         }
         public static int SubVersionProperty
         {
+            get { return Utils.SessionOK && Utils.SessionProperties[IndexSubVersion] != null ? Utils.SessionProperties[IndexSubVersion].Value : 0; }
             set
             {
                 if (!Utils.IsHost)
@@ -244,6 +256,34 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Compares what the host advertises with what this build speaks. The raw slots are read
+        /// so that an unset slot gives Unknown instead of 0, which would otherwise match the
+        /// default LocalProtocolVersion. Protocol is checked before sub-version.
+        /// </summary>
+        public static CompatibilityT HostCompatibility
+        {
+            get
+            {
+                if (!Utils.SessionOK)
+                    return CompatibilityT.Unknown;
+
+                var protocol = Utils.SessionProperties[IndexProtocolVersion];
+                var subVersion = Utils.SessionProperties[IndexSubVersion];
+                if (protocol == null || subVersion == null)
+                    return CompatibilityT.Unknown;
+
+                if (protocol.Value != LocalProtocolVersion)
+                    return CompatibilityT.ProtocolMismatch;
+                if (subVersion.Value != SubVersionAsInt)
+                    return CompatibilityT.SubVersionMismatch;
+
+                return CompatibilityT.Compatible;
+            }
+        }
+
+        public static bool IsHostCompatible { get { return HostCompatibility == CompatibilityT.Compatible; } }
 
         public static int ComputeSecondsRemaining
         {
